Saving the order of a list only works if the caller has already numbered every entry. A page that has just arranged the entries, but not renumbered them, stores stale or equal sort values, so the new arrangement is lost. Callers should be able to ask for the arrangement itself to be saved, with the entries' sort values matching afterwards. Saves that rely on the numbers already set must stay as they are.

SaveListSortOrder builds its payload through GetListSortOrderXML, which writes one nD element per entry with the entry's Id as lid and its SortOrder as srt. The position of an entry in ListItems has no influence on srt. The sample in the comment, with srt running 0, 1, 2 down the list, only comes out if the caller has numbered the entries that way first. SortOrder is an int, so entries that nobody has numbered all carry 0.

Take entries 42, 38 and 45 placed in that order, each with SortOrder 0. At present the XML holds srt="0" three times, and nothing in those values tells the provider which entry comes first. If the entries still carry 2, 0 and 1 from an earlier load, exactly those numbers go out and the old order is saved again. When positions are asked for, both cases produce 0, 1 and 2, which is what the sample describes. Without that request the output remains 0, 0, 0 or 2, 0, 1, as it is now.

I want this to be an explicit choice. Always writing positions would be shorter, but a caller may well pass entries in any order with deliberate SortOrder values, and those would be silently overwritten. Guessing from equal values is no better, since equal numbers can be intended. So I add an overload of SaveListSortOrder with a usePositions argument and let the existing single-argument method call it with false. Keeping that method as a real member, in place of giving it an optional parameter, leaves its signature intact for whatever already binds to it. The element and attribute names do not change, so the provider receives the same shape of XML in either mode.

With positions requested, the entries in memory would otherwise disagree with what has been sent, so I set each SortOrder to its index as well. I do that after the provider call rather than before building the XML. If the call throws, the entries keep their previous numbers and the caller is not left with objects claiming an order that was never stored. Numbering starts at 0 in both the XML and the entries, in line with the sample. An empty list still gives an nR element without children, and the renumbering loop then does nothing. A null ListItems fails while the XML is being built, as it does today, before anything reaches the provider.

A test with a fake provider should capture the XML for 42, 38 and 45 carrying 2, 0 and 1. The single-argument call must send those numbers and leave the entries alone; the call with true must send 0, 1 and 2 and leave the entries numbered the same way. A provider that throws should leave 2, 0 and 1 on the entries. It is also worth pinning that the category id passed along is the same in both modes.

@@ -265,9 +265,22 @@
 
 
         /// <summary>
-        /// save sort order
+        /// save sort order, as already set in SortOrder on each of the ListItems
         /// </summary>
         public void SaveListSortOrder(int loggedInUserId)
+        {
+            SaveListSortOrder(loggedInUserId, false);
+        }
+
+
+        /// <summary>
+        /// save sort order, either from SortOrder or from the arrangement of ListItems
+        /// </summary>
+        /// <param name="usePositions">
+        /// true saves each item's zero-based position in ListItems and, once saved, copies it to
+        /// the item's SortOrder; false saves the SortOrder values as they are
+        /// </param>
+        public void SaveListSortOrder(int loggedInUserId, bool usePositions)
         {
             //  logging
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "SaveListSortOrder", clEnum.cEnum.ActionType.WRITE);
@@ -278,13 +291,22 @@
             //--	<nD lid="38" srt="1"/>
             //--	<nD lid="45" srt="2"/>
             //--</nR>
-            string sortXML = GetListSortOrderXML(this);
+            string sortXML = GetListSortOrderXML(this, usePositions);
 
             // Sends the sort XML for this object's ListItems, keyed by this object's CategoryId,
             // so the object acts as a container whose ListItems and CategoryId must be set.
             // school_id must also be set, or reading .Value throws InvalidOperationException.
             IDbDataProviderForList db = (IDbDataProviderForList)DbProviderFactory.GetDbProvider(school_id.Value);
             db.SaveListSortOrder(loggedInUserId, CategoryId, sortXML);
+
+            // only after the save, so a failed call leaves the items with their previous order
+            if (usePositions)
+            {
+                for (int i = 0; i < ListItems.Count; i++)
+                {
+                    ListItems[i].SortOrder = i;
+                }
+            }
         }
 
 
@@ -301,11 +323,12 @@
 
 
         /// <summary>
-        /// Writes one nD element per child with its Id and SortOrder. ListItems must be non-null,
-        /// and an empty list gives an nR element with no children. Close flushes into tmp before it
-        /// is read.
-        /// </summary>
-        private string GetListSortOrderXML(ListItem data)
+        /// Writes one nD element per child with its Id and either its SortOrder or, with
+        /// usePositions, its zero-based position in the list. ListItems must be non-null, and an
+        /// empty list gives an nR element with no children. Close flushes into tmp before it is
+        /// read.
+        /// </summary>
+        private string GetListSortOrderXML(ListItem data, bool usePositions)
         {
             StringBuilder tmp = new StringBuilder("");
             XmlWriter xmlW = null;
@@ -318,12 +341,16 @@
             xmlW = XmlWriter.Create(tmp, settings);
             xmlW.WriteStartDocument();
             xmlW.WriteStartElement("nR");
+            int position = 0;
             foreach (ListItem item in data.ListItems)
             {
+                int sortValue = usePositions ? position : item.SortOrder;
+
                 xmlW.WriteStartElement("nD");
                 xmlW.WriteAttributeString("lid", item.Id.ToString());
-                xmlW.WriteAttributeString("srt", item.SortOrder.ToString());
+                xmlW.WriteAttributeString("srt", sortValue.ToString());
                 xmlW.WriteEndElement();
+                position++;
             }
             xmlW.WriteEndElement();
             xmlW.WriteEndDocument();
